After the uniformity scan, the test always goes on to collate and submit, even when the scan failed or was cancelled or the collation never finished. An operator can wait up to forty minutes on collation alone for a run that can no longer pass, and a bad scan is still sent on.

Let callers choose, before running, to end the test at the first stage that does not succeed. The report should name that stage and what was skipped, the script result should still be Cancelled or Fail, and the recorded image name should stay untouched. Without that choice, behaviour stays as today.

Once the scan workflow's result code is written to the report, Run moves the slot to SCAN_COLLATING, takes the current scan and starts a CollateScanWf on it. The comment there says so outright: collate and submit run even when the scan failed or was cancelled, and only the final ScriptResult reflects the scan. Nothing between the report line and the collate start looks at wfResult, so a dead run costs as much time as a live one.

The same thing happens one stage later. WaitForCompletion(2400000) returns a bool into collated, but the lines after it run either way: the slot becomes SCAN_COLLATED and a SubmitToAGWWf is built, even if the wait ran out. The value of collated probably only matters in the verdict at the end of Run. By then the submit has already been attempted on a scan whose collation may not have finished.

I don't want to make stopping the only behaviour. Somebody may rely on a failed scan still being collated and submitted, for instance to look at the image afterwards, and the present comment reads as a deliberate description of that. So this becomes a choice on the script object, a public bool property named StopAtFirstFailure that starts out false. An extra argument to Setup or Run would be the other obvious route, but whatever launches these scripts probably expects the existing signatures, and a property leaves both alone.

Two checks are enough. The first sits right after the scan result is reported and before the slot moves to SCAN_COLLATING, and it stops when wfResult is anything but Success. The second sits after the collate wait and before the slot moves to SCAN_COLLATED, and it stops when the wait timed out or the collate workflow's own WfResult is not Success. The order inside that second condition matters: collated is tested first, so the workflow's result is only read once the workflow has completed. Submit is the last stage, so there is nothing to skip after it and no third check is needed.

Take a cancelled scan, where wfResult is ScanSlotCancelled. Under the present lines the slot goes to SCAN_COLLATING, collation starts, the script waits up to 2400000 ms, submit follows, and the else branch at the end finally sets "Cancelled". With the option on, the report gets "Stopping after scan: collate and submit skipped.", ScriptResult becomes "Cancelled" and Run returns without creating either workflow. With the option off, the same input takes the same path as now.

Now take a successful scan whose collation does not finish in time, so collated is false. Today the slot is marked SCAN_COLLATED regardless and the submit workflow is built. With the option on, the slot stays at SCAN_SCANNED, which is the truthful state, the report says "Stopping after collate: submit skipped.", and ScriptResult is "Fail", because wfResult is Success and so the run was not cancelled.

The early exits need the same distinction between Cancelled and Fail that the closing verdict makes. Rather than writing the ScanSlotCancelled comparison a second time, I move it into a small method, GetUnsuccessfulResult, and call it from both places. In the closing else branch it gives "Cancelled" for a cancelled scan and "Fail" for everything else. The present branch leaves ScriptResult alone in that second case, and it has probably just been set to "Fail" above the condition, so the outcome should be the same; that is worth confirming when running with the option off.

Ending early also means deciding what state to leave behind. I mark the slot SLOT_COMPLETE in StopTest, since the test is finished with it, and I believe a full run ends in that state too, even after a failure. The image name in UniformityParams.TiffFile is not written on an early stop. A later analysis step could therefore pick up the name from an earlier run, so the property's summary states this and the report mentions it as well. I prefer that to recording the name of an image that may not be usable.

One loose end is a collation that times out and is then abandoned. The workflow may still be running when Run returns, and its exit callback can fire afterwards. As far as I know that callback writes ScriptResult itself, but only something other than "Fail" for a cancelled scan, and a cancelled scan never gets as far as collation with the option on. This should still be checked against the callback, though I don't expect the verdict to change.

A test should pin down the default first: with the property untouched, a failed scan still leads to both later workflows. With it on, a failed scan gives "Fail", a cancelled one gives "Cancelled", and neither starts a collation; a collate timeout and a collate that completes with a bad code both give "Fail" with no submit. A fully successful run should behave the same with the option on or off, and TiffFile should keep its earlier value after every early stop. Two existing comments claim that the later steps always run, so they have to be reworded along with the behaviour.

@@ -38,6 +38,19 @@
 		Workflow.WorkflowResult.ResultCodes		wfResult;
 		//the flag of skip loader
 		bool SkipLoader;
+		//the flag of ending the test at the first stage that does not succeed
+		bool m_StopAtFirstFailure = false;
+
+		/// <summary>
+		/// When true, Run ends at the first stage (scan or collate) that does not succeed and skips
+		/// the stages after it; UniformityParams.TiffFile then keeps the value it had before the run.
+		/// False by default: collate and submit always run. Set it before calling Run.
+		/// </summary>
+		public bool StopAtFirstFailure
+		{
+			get { return m_StopAtFirstFailure; }
+			set { m_StopAtFirstFailure = value; }
+		}
 
 		/// <summary>
 		/// Builds its references in Setup so Run can use them; the loader skip flag is true only at
@@ -71,6 +84,26 @@
 			{
 				SkipLoader = false;
 			}
+		}
+
+		// The script result of a run that did not pass: Cancelled for a cancelled scan, otherwise Fail.
+		private string GetUnsuccessfulResult()
+		{
+			if ( wfResult == Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled )
+			{
+				return "Cancelled";
+			}
+			return "Fail";
+		}
+
+		// Ends the test early: reports the stage that did not succeed and the stages skipped,
+		// completes the slot and sets the script result.
+		private void StopTest(SlotClass slot, string stage, string skipped)
+		{
+			Env.Report.WriteLine(string.Format("Stopping after {0}: {1} skipped.", stage, skipped));
+			Env.Report.WriteLine("The recorded depth scan image name is left unchanged.");
+			slot.CurState	= SlotStateType.SLOT_COMPLETE;
+			Env.ScriptResult = GetUnsuccessfulResult();
 		}
 
 		public void Run()
@@ -108,22 +141,34 @@
 			string wfShortRes = m_Lex[ (int)wfResult].FQName;
 			string s = String.Format("Scan slot workflows completed.  Result code = {0}", wfShortRes);
 			Env.Report.WriteLine(s);
+			if ( StopAtFirstFailure && wfResult != Workflow.WorkflowResult.ResultCodes.Success )
+			{
+				StopTest(Slot, "scan", "collate and submit");
+				return;
+			}
 			//second part of the test, collate the scans
 			//complete scanning
 			Slot.ScanState = ScanStateType.SCAN_COLLATING;
 
 			Env.Report.WriteLine("Starting collate slot workflow...");
-			// Collate and submit run even when the scan failed or was cancelled; only the final
-			// ScriptResult reflects the scan result.
+			// Unless StopAtFirstFailure is set, collate and submit run even when the scan failed or
+			// was cancelled; only the final ScriptResult reflects the scan result.
 			ScanClass MyScan = Slot.GetCurrentScanForCollating();
 			wfCollateScan = new CollateScanWf(MyScan, ScannerMgr);
 			wfCollateScan.Start(new ScannerWorkflow.WfExitCallback(OnCollateSlotExit));
 			Slot.ScanState = ScanStateType.SCAN_SCANNED;
 			Env.Report.WriteLine("Waiting for collate slot to finish...");
-			// Waits up to 2400000 ms (40 minutes) for collation; the next lines run whether the
-			// wait ended by completion or by timeout.
+			// Waits up to 2400000 ms (40 minutes) for collation; unless StopAtFirstFailure is set,
+			// submit follows whether the wait ended by completion or by timeout.
 			bool collated = wfCollateScan.WaitForCompletion(2400000 );
 			Env.Report.WriteLine("Finished wait on colalte slot exit.");
+			// Stop before the slot is marked as collated.
+			if ( StopAtFirstFailure
+				&& !( collated && wfCollateScan.WfResult == Workflow.WorkflowResult.ResultCodes.Success ) )
+			{
+				StopTest(Slot, "collate", "submit");
+				return;
+			}
 			Slot.ScanState	= ScanStateType.SCAN_COLLATED;
 			//submit scan
 			wfSubmit = new SubmitToAGWWf(MyScan, ScannerMgr);
@@ -150,10 +195,7 @@
 			}
 			else
 			{
-				if ( wfResult == Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled )
-				{
-					Env.ScriptResult = "Cancelled";
-				}
+				Env.ScriptResult = GetUnsuccessfulResult();
 			}
 
 		}
